When a flow-unit slot is switched between editable and locked, nothing is announced, so bound views keep showing the old Editable, ReadOnly and ReadOnlyROMVersion state until something re-reads them. Choosing or leaving the None module type likewise never announces ReadOnlyROMVersion. Listeners should receive a change notification for each of these properties when its value really changes, and none when it does not.

SetEditable only stores the flag today. Its own comment admits the consequence: Editable, ReadOnly and ReadOnlyROMVersion all depend on that flag, and a bound view sees the new values only if it happens to read them again. The FlowUnitType setter has the same gap in a smaller form. It announces FlowUnitType when the type differs, and going to None also resets the ROM version, but ReadOnlyROMVersion follows the None type as well and is never mentioned.

Take a slot in the editable state holding a real module type, and call SetEditable(false). At present no event goes out. With the new lines, Editable, ReadOnly and ReadOnlyROMVersion are announced in that order. If the same slot holds None, the ROM field is locked before and after, so only Editable and ReadOnly are announced. A second SetEditable(false) is silent, as it is now. For the setter, moving an editable slot from a real module to None gives a FlowUnitType event today, alongside the HasError one from the ROM reset; afterwards a ReadOnlyROMVersion event follows. Moving between two real modules still gives FlowUnitType alone.

I could raise ReadOnlyROMVersion on every type change, or raise one event with an empty property name to mean that everything changed. The first reports changes that have not happened, and the setter already takes care to announce only a real change. The second relies on every listener understanding the empty name, which a handler comparing names may not. Comparing the value before and after in the setter keeps the rule for the lock in the property itself, and it also covers a non-editable slot, where the ROM field stays read-only whatever the type and nothing should be announced.

In SetEditable I can't use the same before-and-after reading safely. The method works today on an object without data, whereas ReadOnlyROMVersion needs the module type once the slot is editable. So I test for data and for a type other than None instead, and leave that one notification out when there is no data. The flag has to be stored before any event is raised, so that a handler reading the properties gets the new values. Returning early on an unchanged flag also stops a handler that sets the same state again from starting a loop.

The setup code assigns Data before it subscribes, so handlers attached there have a module type to read. Both the control and the object holding the slot list subscribe to PropertyChanged, and they will now receive names they have not seen before. They probably pick out the names they care about, but that still has to be checked. A test should record the property names raised for each transition above, including a repeated SetEditable call, a locked slot changing type, and SetEditable on an object without data, which must not throw.

@@ -96,6 +96,7 @@
                 // The comparison is taken before assignment so that only a real change is
                 // announced.
                 bool change = (this._data.FlowUnitType != value);
+                bool oldReadOnlyROMVersion = this.ReadOnlyROMVersion;
                 this._data.FlowUnitType = value;
                 //モジュール表示=INVALIDの場合
                 if (this._data.FlowUnitType == FlowUnitType.None)
@@ -107,6 +108,12 @@
                 if (change)
                 {
                     this.NotifyPropertyChanged("FlowUnitType");
+                }
+                // Moving to or from None locks or unlocks the ROM field of an editable slot; a
+                // non-editable slot stays locked, so nothing is announced for it.
+                if (this.ReadOnlyROMVersion != oldReadOnlyROMVersion)
+                {
+                    this.NotifyPropertyChanged("ReadOnlyROMVersion");
                 }
             }
         }
@@ -343,9 +350,25 @@
         /// </summary>
         public void SetEditable(bool editable)
         {
-            // No change notification is raised here, so bound Editable, ReadOnly and
-            // ReadOnlyROMVersion values refresh only when re-read.
+            // Setting the current state again is not a change, so nothing is announced.
+            if (this._editable == editable)
+            {
+                return;
+            }
+
+            // The None type keeps the ROM field locked either way, so ReadOnlyROMVersion changes
+            // only for another type. Without data there is no type to read.
+            bool changeReadOnlyROMVersion = (this._data != null
+                && this._data.FlowUnitType != FlowUnitType.None);
+
+            // The flag is stored first so that handlers read the new values.
             this._editable = editable;
+            this.NotifyPropertyChanged("Editable");
+            this.NotifyPropertyChanged("ReadOnly");
+            if (changeReadOnlyROMVersion)
+            {
+                this.NotifyPropertyChanged("ReadOnlyROMVersion");
+            }
         }
 
         /// <summary>
